The token lookup in the UMS channel's context setup is hard to follow. It splits the gateway URL twice, builds the cache key twice, and has two separate exits that attach a token and return. Simplify it so that behaviour, messages and caching stay exactly as they are.

GetOpenApiContext runs Regex.Split(url, version, RegexOptions.IgnoreCase) two times on the same input. It keeps element 0 for OpenServUrl and element 1 for ServiceCode. The cache key _appId + config.Version is written out once for TryGetValue and again for AddOrUpdate. The method also has two ways out. The cache-hit branch sets context.CurrentToken and returns. The fetch path ends by doing the same two things. So a change to how a token is attached, or to how the key is formed, has to be made in two places that can drift apart.

I will split the URL once into a local array and take both pieces from it. I will compute the key once into a local. I will flip the cache test so that a single if decides whether a fresh token is needed. The condition becomes isForceRefresh, or a failed TryGetValue, or DateTime.Now >= effectTime plus timeout seconds. That is the exact negation of the old reuse condition, because the original used a strict < for reuse. After the if there is one shared assignment of CurrentToken and one return. The AddOrUpdate call passes an update lambda that just returns the new token, so it is the same as an indexer assignment. I use the indexer, which also keeps last-write-wins for concurrent callers.

Compiler rules still hold. tokenResponse is assigned inside the if body, and it is also assigned when the whole condition is false, because then TryGetValue has run. Short-circuiting keeps the forced path from touching the dictionary before the fetch, as before. The "获取token失败" exception and its position are unchanged. The comments need rewording so they describe the merged branch.

Take Host + "/v6/poslink/transaction/pay". The version is "v6", and both the old and new code give OpenServUrl as everything up to "v6" and ServiceCode "/poslink/transaction/pay". Now take a cached token with timeout 7200 whose effectTime was an hour ago, with isForceRefresh false. The old code reuses it. The new condition is false on every operand, so it is reused too. A test should pin down three cases: reuse within the window, refetch after expiry, and replacement of the cached entry on a forced refresh.

@@ -49,31 +49,32 @@
             context.RequestId = Guid.NewGuid().ToString("N");
             //url 拆分，提取服务器地址、版本号、服务码
             string version = url.Split('/')[3];
-            context.OpenServUrl = Regex.Split(url, version, RegexOptions.IgnoreCase)[0];
+            string[] urlParts = Regex.Split(url, version, RegexOptions.IgnoreCase);
+            context.OpenServUrl = urlParts[0];
             context.ApiServiceUrl = url;
             context.Version = version;
             context.AppId = _appId;
             context.AppKey = _appKey;
             context.ConfigBean = config;
-            context.ServiceCode = Regex.Split(url, version, RegexOptions.IgnoreCase)[1];
-            // A cached token is reused while now is before its effectTime plus timeout seconds.
+            context.ServiceCode = urlParts[1];
+            // A cached token is reused while now is before its effectTime plus timeout seconds;
+            // otherwise, or on a forced refresh, a new one is fetched and stored under the key.
             // The config's Version is always "v1" here, so the key does not vary with the URL
             // version.
-            if (!isForceRefresh && _dicTokenResponse.TryGetValue(_appId + config.Version, out tokenResponse)
-                && DateTime.Now < tokenResponse.effectTime.AddSeconds(tokenResponse.timeout))
+            string tokenKey = _appId + config.Version;
+            if (isForceRefresh || !_dicTokenResponse.TryGetValue(tokenKey, out tokenResponse)
+                || DateTime.Now >= tokenResponse.effectTime.AddSeconds(tokenResponse.timeout))
             {
-                context.CurrentToken = tokenResponse;
-                return context;
+                // Fetched through TokenUtils with retries; a null result after all attempts aborts
+                // the call.
+                tokenResponse = TokenUtils.getToken(context);
+                if (tokenResponse == null)
+                {
+                    throw new Exception("获取token失败");
+                }
+                // Replaces any earlier token for the key, including on a forced refresh.
+                _dicTokenResponse[tokenKey] = tokenResponse;
             }
-            // Fetched through TokenUtils with retries; a null result after all attempts aborts the
-            // call.
-            tokenResponse = TokenUtils.getToken(context);
-            if (tokenResponse == null)
-            {
-                throw new Exception("获取token失败");
-            }
-            // Replaces any earlier token for the key, including on a forced refresh.
-            _dicTokenResponse.AddOrUpdate(_appId + config.Version, tokenResponse, (ver,orign)=> { return tokenResponse; });
             context.CurrentToken = tokenResponse;
             return context;
         }
